When a burglar sets out to steal, it considers only the closest destroyed object. If it cannot get there, it gives up and wanders, even when another destroyed object a little further away is within reach. One unreachable object can therefore shield everything else from theft. The burglar should go for the nearest object it can actually reach, and wander only when there is none.

The steal branch of PerformAIAction asks FindNearestStealableResource for one object and makes a single Goto call on it. If that call returns false, the branch falls straight through to SwitchToRandomMove. The search picks by distance among objects that are destroyed, not reserved and have no creatures sent, and it knows nothing about whether a path exists. So the closest object can be one the burglar cannot walk to, and as long as it stays destroyed and closest, each further steal attempt probably picks it again and fails the same way.

Take an unreachable object 4 units away and a reachable one 9 units away. Under the present lines the search returns the first, Goto fails and the burglar wanders, never considering the second. Under the new lines the first is put in a list of rejected objects, the search runs again without it and returns the second, Goto succeeds, and that object is stored in m_StealItem and marked IsBeingStolen. If the unreachable object is the only one, the second search returns null and the burglar wanders, just as it does now.

I keep Goto as the judge of reachability, since the branch already relies on its result, and pass the rejected objects into the search as a parameter. Returning a fully sorted list would also work, but it means rewriting the selection, including the rule that ties keep the earlier object. With an extra exclusion in the eligibility condition that rule stays as it is, and when the closest object is reachable the outcome is the same as today after one search. The list is local to a single steal attempt on purpose: the burglar moves around and the field may change, so an object rejected now deserves another chance next time.

The loop always ends, because every failed object joins the list and cannot be returned again. The price is one more scan and one more Goto per unreachable object, which I accept because it happens only when a steal begins, not on every step. I considered a cap on attempts, but enough unreachable objects close by would then bring back the very problem I am solving. Reservation still happens only after a successful Goto, so no rejected object is left marked. One thing still has to be checked: that a failed Goto leaves nothing behind that would disturb a second call straight after it. The existing fallback into wandering suggests it is harmless.

A test should place an unreachable destroyed object nearer than a reachable one and assert that only the further one becomes IsBeingStolen. A second case with only unreachable objects should end in wandering with nothing reserved, and a third with a reachable nearest object should still choose that one. The descriptive comments that speak simply of the nearest object need to mention reachability and the exclusion too, otherwise they would no longer be accurate.

@@ -1,7 +1,7 @@
 /*
  * Drives a pooled burglar creature: once the spawner resets it, it wanders, picks the nearest
- * destroyed stealable object nobody is heading to, waits beside it, restores it and runs home
- * carrying it, while pickpocketing creatures on its own field. Action state lives in
+ * reachable destroyed stealable object nobody is heading to, waits beside it, restores it and runs
+ * home carrying it, while pickpocketing creatures on its own field. Action state lives in
  * m_CurrentAction and m_ActingRandomly, and Unity Invoke timers named StealAction and
  * EndIdleAction drive the delayed steps, so resets and interruptions cancel them first. When a
  * fake action starts on the burglar it drops its target and goes idle; when that action finishes
@@ -288,11 +288,19 @@
         m_CurrentAction = action;
 
         if (action == "steal"){
-            ObjectBase resource = FindNearestStealableResource();
+            // The nearest item may have no path to it. Each item Goto rejects is left out of the
+            // next search, until one can be reached or none is left. The list lives for this
+            // attempt only, so a rejected item gets another chance next time.
+            List<ObjectBase> unreachable = new List<ObjectBase>();
+            ObjectBase resource = FindNearestStealableResource(unreachable);
+            while (resource != null && !Goto(resource)){
+                unreachable.Add(resource);
+                resource = FindNearestStealableResource(unreachable);
+            }
 
             // The item is reserved only when Goto succeeds, so an unreachable target is never left
             // marked IsBeingStolen.
-            if (resource != null && Goto(resource)){
+            if (resource != null){
                 m_StealItem = resource;
                 m_StealItem.IsBeingStolen = true;
             }
@@ -362,11 +370,13 @@
         }
     }
 
-    /* Returns nearests stealable object. Returns null if no stealable object found */
-    private ObjectBase FindNearestStealableResource()
+    /* Returns nearest stealable object that is not in the unreachable list. Returns null if no
+       such object found */
+    private ObjectBase FindNearestStealableResource(List<ObjectBase> unreachable)
     {
         // Linear scan over every Stealable-tagged object, each expected to carry an ObjectBase;
-        // eligible means destroyed, unreserved and with no creatures sent. The first eligible one
+        // eligible means destroyed, unreserved, with no creatures sent and not already rejected as
+        // unreachable. The first eligible one
         // sets the baseline distance and later ones replace it only when strictly closer, so ties
         // keep the earlier one.
         var objects = GameObject.FindGameObjectsWithTag("Stealable");
@@ -381,7 +391,8 @@
             tempObject = o.GetComponent<ObjectBase>();
 
             if (!tempObject.IsBeingStolen && 
-                (tempObject.isDead() && !tempObject.areAnyCreaturesSent()))
+                (tempObject.isDead() && !tempObject.areAnyCreaturesSent()) &&
+                !unreachable.Contains(tempObject))
             {
                 if (nearestObject != null)
                 {
